Baking the world cell file hides mistakes in the scene. A child of a unique or animal group that has no UniqueObject is dropped without a word. Two objects sharing a uniqueId are both written, and a child named like an editor copy, such as "Tree (1)", is saved under a name that probably matches no prefab.

A save should warn about each such child, point to it in the scene and end with a total. It should also be possible to run these checks from the component's menu without writing the file. What gets saved must stay the same.

The bake turns scene children into templates, and whatever it gets wrong only shows up later, when the cell file is read in the game. Today the only feedback while collecting is a count per kind of object. A count of 41 instead of 42 tells a level designer nothing unless they already know the right number, and it never says which child is the odd one.

The first silent case is the missing component. In the loop for unique objects, a child whose GetComponent call returns null goes straight to continue. Skipping is right, because the template needs the uniqueId, but the skip leaves no trace. The animal loop does exactly the same. Someone who places an animal and forgets the component gets a bake that looks successful and an animal that is absent from the file.

The second case is a repeated uniqueId. Both loops copy the value into the template and never compare it with earlier ones. Duplicating an object in the editor copies its serialized fields, so repeated ids are an easy accident. What the rest of the game does with two objects under one id still has to be checked, but a value with that name is presumably meant to identify a single object, so a repeat deserves a warning.

The third case comes from the header comment: template names are later used as pool keys, and a child's name must match a prefab that PullObjects can find. By default the editor names a duplicate with a space and a number in brackets. The present code copies child.name as it stands, so "Tree (1)" becomes a pool key of its own.

I consider stripping that suffix while baking and decide against it. It would change the names written to the file, and a prefab may really be called "Rock (2)". A warning leaves that judgement to the person who knows the assets. For the same reason none of the three findings stops the save. A scene that bakes today still bakes, with the same templates in the same order, and the designer chooses what to repair.

The findings need somewhere to live during one run, so I add a small private BakeReport class. It holds a dictionary from id to the first child seen with it, and a running problem count. Instance fields on the component would also work, but they would have to be cleared before every run, and a forgotten reset would make the second save report every id as repeated. A fresh report per run rules that out.

Each warning passes the child's Transform as the log context, so clicking the message in the console leads to the object in the hierarchy. That matters more than the wording, because a scene can easily hold dozens of children with the same name. For a repeated id the text also names the first holder, so both sides of the clash are known even though only one can be the context.

The unique and animal loops are the same code apart from the marker type on the parent. Adding the checks to both would mean keeping two copies of the rules in step. I therefore let both methods hand their groups to one shared loop. FindObjectsOfType returns an array of the marker type, and since the loop only needs transform from each element, a Component array parameter accepts either one. The static loop stays separate, because it builds another template type and has no id to look at.

The same report passes through all three collectors, so ids are compared across unique objects and animals together. Both take their value from the same UniqueObject component, which suggests a single id space. If the two kinds turn out to be numbered independently, this warns about harmless overlaps, but it still changes nothing in the file. That is a fair price for catching a clash between a chest and a wolf.

I compare ids as text. These lines only show uniqueId being handed to the template constructor, so I would rather not tie the check to a type. Concatenating with an empty string works for a number and for a string, and it turns a null into empty text where a null dictionary key would throw. As a side effect, several objects whose string id was never filled in are reported as sharing the empty id, which is useful in itself.

Take an animal group with two active children, "Wolf" and "Wolf (1)", both with uniqueId 7. The loop reads from the last index down, so "Wolf (1)" comes first. Today both templates are added and nothing is said about either. With the new checks "Wolf (1)" gets the copy suffix warning and becomes the holder of id 7, then "Wolf" gets the repeated id warning that names "Wolf (1)". If that is the whole scene, the total reads 2, and both templates are still returned in the same order.

A second example is a unique group with an active child "Chest" that lacks the component. Now it vanishes and the list is simply one shorter. Afterwards the list is just as short, but a warning names "Chest" and the total goes up by one. Its name is not examined further, since it never reaches the file. Inactive children raise no warning at all, because switching a child off looks like a deliberate way to keep it out of the bake.

Checking should also be possible without overwriting a good file, so I add a second context menu entry that runs the three collectors and prints the total. It needs neither corner transform, so it can be used before the grid is set up, and it leaves the static CELL_SIZE alone. The save prints the same total just before its closing message, and its existing messages keep their text. The header comment should mention both entry points.

A test should pin down that the templates for a mixed scene are equal in content and order to what they are now, and that the count matches the planted mistakes. The suffix pattern deserves its own cases: "Tree (1)" and "Tree (12)" match, while "Tree", "Tree(1)" and "Tree (old)" do not. Three children sharing one id should give two problems, not three, as the first holder is not a repeat. Running the check twice in a row should give the same total both times.

@@ -6,8 +6,11 @@
  * collection to GetPath. The static CELL_SIZE must be set before InitSize, which divides by it.
  * Template names are later used as pool keys, so a child's name must match a prefab that
  * PullObjects can find.
+ * CheckWorldPosition runs the same collection without writing the file. Both entry points warn
+ * about children that lack a UniqueObject, repeat a uniqueId or carry an editor copy suffix.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace BelnoFen.Game.Utility.WorldCell
@@ -26,6 +29,40 @@
         /// </summary>
         public int CELL_SIZE = 300;
 
+        /// <summary>
+        /// Problems found during one run. Each is logged with the child as context, so that
+        /// clicking the message leads to it in the hierarchy.
+        /// </summary>
+        private class BakeReport
+        {
+            // The editor's default numbering of duplicated objects, such as "Tree (1)".
+            private static readonly Regex copySuffix = new Regex(@" \(\d+\)$");
+            private readonly Dictionary<string, Transform> idOwners = new Dictionary<string, Transform>();
+
+            public int ProblemCount { get; private set; }
+
+            public void CheckName(Transform child)
+            {
+                if (copySuffix.IsMatch(child.name))
+                    Add("Copy suffix in name, may match no prefab: " + child.name, child);
+            }
+
+            public void CheckId(string id, Transform child)
+            {
+                Transform owner;
+                if (idOwners.TryGetValue(id, out owner))
+                    Add("uniqueId " + id + " of " + child.name + " is already used by " + owner.name, child);
+                else
+                    idOwners.Add(id, child);
+            }
+
+            public void Add(string problem, Transform child)
+            {
+                ProblemCount++;
+                Debug.LogWarning(problem, child);
+            }
+        }
+
         [ContextMenu("Save World Item Position from Group")]
         public void SaveWorldPosition()
         {
@@ -34,9 +71,10 @@
 
             WorldToCellPointCollection collection = new WorldToCellPointCollection();
 
-            var staticTemplates = GetStaticObjectTemplate();
-            var uniqueTemplates = GetUniqueObjectsTemplate();
-            var animalTemplates = GetAnimalObjectsTemplate();
+            var report = new BakeReport();
+            var staticTemplates = GetStaticObjectTemplate(report);
+            var uniqueTemplates = GetUniqueObjectsTemplate(report);
+            var animalTemplates = GetAnimalObjectsTemplate(report);
 
             Debug.Log("StaticObjects " + staticTemplates.Count);
             Debug.Log("UniqueObjects " + uniqueTemplates.Count);
@@ -53,10 +91,24 @@
             // it.
             Debug.Log(collection.cellInfo.Count);
             collection.Save(path);
+            Debug.Log("Problems " + report.ProblemCount);
             Debug.Log("Save End");
         }
 
-        private List<WorldStaticObjectTemplate> GetStaticObjectTemplate()
+        /// <summary>
+        /// Reports the same problems as a save, but writes no file and needs no corner transforms.
+        /// </summary>
+        [ContextMenu("Check World Item Position from Group")]
+        public void CheckWorldPosition()
+        {
+            var report = new BakeReport();
+            GetStaticObjectTemplate(report);
+            GetUniqueObjectsTemplate(report);
+            GetAnimalObjectsTemplate(report);
+            Debug.Log("Problems " + report.ProblemCount);
+        }
+
+        private List<WorldStaticObjectTemplate> GetStaticObjectTemplate(BakeReport report)
         {
             List<WorldStaticObjectTemplate> templates = new List<WorldStaticObjectTemplate>();
 
@@ -74,6 +126,8 @@
                     if (!child.gameObject.activeSelf)
                         continue;
 
+                    report.CheckName(child);
+
                     string _name = child.name;
                     Vector3 _pos = child.position;
                     // lossyScale is the world scale. WorldCell writes it back as localScale.
@@ -88,11 +142,16 @@
             return templates;
         }
 
-        private List<WorldUniqueObjectTemplate> GetUniqueObjectsTemplate()
+        private List<WorldUniqueObjectTemplate> GetUniqueObjectsTemplate(BakeReport report)
+        {
+            return GetTemplatesWithId(GameObject.FindObjectsOfType<WorldGroupeUniqueObject>(), report);
+        }
+
+        // Reads the children of the given group markers, for unique objects and animals alike.
+        private List<WorldUniqueObjectTemplate> GetTemplatesWithId(Component[] groups, BakeReport report)
         {
             List<WorldUniqueObjectTemplate> templates = new List<WorldUniqueObjectTemplate>();
 
-            WorldGroupeUniqueObject[] groups = GameObject.FindObjectsOfType<WorldGroupeUniqueObject>();
             foreach (var wGroup in groups)
             {
                 Transform _parent = wGroup.transform;
@@ -106,7 +165,14 @@
                     // Children without a UniqueObject are skipped, because the template needs its
                     // uniqueId.
                     if (_unique == null)
+                    {
+                        report.Add("Left out, no UniqueObject: " + child.name, child);
                         continue;
+                    }
+
+                    report.CheckName(child);
+                    // Compared as text, so that an unset id cannot be a null key.
+                    report.CheckId("" + _unique.uniqueId, child);
 
 
                     string _name = child.name;
@@ -122,38 +188,11 @@
             return templates;
         }
 
-        private List<WorldUniqueObjectTemplate> GetAnimalObjectsTemplate()
+        private List<WorldUniqueObjectTemplate> GetAnimalObjectsTemplate(BakeReport report)
         {
-            List<WorldUniqueObjectTemplate> templates = new List<WorldUniqueObjectTemplate>();
-
             // Animals use the same template type as unique objects. They differ only in which
             // group component marks their parent.
-            WorldGroupeAnimalObject[] groups = GameObject.FindObjectsOfType<WorldGroupeAnimalObject>();
-            foreach (var wGroup in groups)
-            {
-                Transform _parent = wGroup.transform;
-                for (int i = _parent.childCount - 1; i >= 0; --i)
-                {
-                    Transform child = _parent.GetChild(i);
-                    if (!child.gameObject.activeSelf)
-                        continue;
-
-                    UniqueObject _unique = child.GetComponent<UniqueObject>();
-                    if (_unique == null)
-                        continue;
-
-
-                    string _name = child.name;
-                    Vector3 _pos = child.position;
-                    Vector3 _scale = child.lossyScale;
-                    Quaternion _rot = child.rotation;
-
-                    templates.Add(new WorldUniqueObjectTemplate(_unique.uniqueId,
-                        _name,
-                        _pos, _rot, _scale));
-                }
-            }
-            return templates;
+            return GetTemplatesWithId(GameObject.FindObjectsOfType<WorldGroupeAnimalObject>(), report);
         }
     }
 }
